When one pay document carries both the ordinary second-bracket solidarity concept and its unused-holidays variant, or repeats a concept, the calculated amount covers only one of them, while the base covers them all. Base and amount then disagree, and the contribution comes out too low. An employer-contribution concept that carries the worker's unused-holidays code is also left out of the amount, although the base selects it. The amount of a document should include every second-bracket concept it holds. Documents with a single concept of each sort must keep the amount they get today.

CalcularBase and CalcularImporte describe the same contribution, so they should look at the same concepts of a document. Today they do not. The selection in GetBase keeps every concept whose Codigo is the ordinary worker deduction code or the unused-holidays one, and the bases of all matches are summed. GetCuota accepts the same pair of codes for the worker part, but ends the lookup with FirstOrDefault, so one match is used and the rest are dropped. The employer lookup for the AportacionEmpresa codes does the same.

This matters for a document that has both variants at once. A settlement receipt is the natural candidate, since it can probably pay ordinary salary and holidays not taken together. Take a worker Deduccion of 10 under the ordinary code and 4 under the holidays code, with employer Aportacion values of 50 and 20 under the matching employer codes. If the ordinary concepts come first, GetCuota now returns 10 + 50 + 0 = 60. If the holidays ones come first, it returns 4 + 20 = 24. The result depends on the order of the collection, which is a sign that the lookup is wrong and not merely narrow.

There is a second, smaller gap in the third lookup, which takes employer-contribution concepts that carry a worker deduction code. It tests only DeduccionTrabajadorCAST2. GetBase filters Conceptos by code with no restriction on type at that point, so an employer concept with DeduccionTrabajadorVacacionesNoDisfrutadasCAST2 is selected for the base and yet adds nothing to the amount. With an Aportacion of 5 on such a concept, the present contribution is 0 and it should be 5. It is the same mismatch, so I close it in the same move.

The fix is to let each of the three lookups return all its matches and to sum Deduccion or Aportacion over them. The first example then gives 14 + 70 + 0 = 84, in whatever order the concepts are stored. A document with one Deduccion of 10 and one Aportacion of 50 still gives 60, because the sum over a single match is that match. An empty list sums to zero, so the null checks on each found concept are no longer needed, and a null document still skips the whole block and returns 0.

I considered preferring the ordinary concept and falling back to the holidays one, which would at least remove the dependence on order. That still loses part of the contribution, and it leaves the amount smaller than the base implies. Narrowing the base to one concept instead would make the two agree by dropping real pay, which is worse. Summing is what the base already does, so it is the reading that fits the class.

The four codes are spelled out as long casts inside each condition, and that is how the third lookup could lack a variant without it standing out. I give them names as private static strings and use those in GetBase as well as GetCuota. GetBase selects exactly what it did before; only the spelling of the condition changes. I keep plain Equals comparisons against those strings rather than moving the test into a helper method, because Conceptos may be backed by a query provider that cannot translate a call to my own method.

Two consequences deserve attention. A document that repeats the same code now has every repetition counted, where only the first counted before; that agrees with the base, but if duplicates ever come from bad data they will now show in the amount too. Also, the lookups read Codigo on every concept of the relevant type instead of stopping at the first match, so a concept with no code at all would fail here. GetBase already calls Equals on the Codigo of the concepts it filters, so such a document is already unusable for the base.

Tests should pin the mixed document at 84 in both storage orders, the single-concept document at 60, an employer concept with the worker holidays code adding its Aportacion, and a document without any matching concept giving 0. The comments on CalcularImporte and GetCuota, and the description at the top, have to say that all matches count.

@@ -3,7 +3,8 @@
  * concepts on pay documents held by the base calculator: payrolls, settlement receipts, arrears
  * and liquidations. Concept codes are strings, so each is matched against the integer text of a
  * ConceptosNominaEnum value. CalcularBase sums the bases of matching concepts. CalcularImporte
- * adds the worker deduction and the employer contributions through GetCuota. The two methods
+ * adds the worker deductions and the employer contributions through GetCuota, which counts every
+ * matching concept of a document, ordinary and unused-holidays alike. The two methods
  * choose among the source collections differently, so when several are non-empty they can read
  * different documents.
  */
@@ -17,6 +18,13 @@
 {
     public class CotizacionSolidaridadSegundoTramoCalculator : ImporteDesglosadoCalculator
     {
+        // Concept codes of the bracket, shared by GetBase and GetCuota so that the base and the
+        // amount are taken from the same concepts.
+        private static readonly string CodigoDeduccionCast2 = ((int)ConceptosNominaEnum.DeduccionTrabajadorCAST2).ToString();
+        private static readonly string CodigoDeduccionVacacionesCast2 = ((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST2).ToString();
+        private static readonly string CodigoAportacionCast2 = ((int)ConceptosNominaEnum.AportacionEmpresaCAST2).ToString();
+        private static readonly string CodigoAportacionVacacionesCast2 = ((int)ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasCAST2).ToString();
+
         /// <summary>
         /// Hands the three collections to the base calculator and passes null for its remaining
         /// three arguments.
@@ -61,7 +69,7 @@
                 {
                     // Both the ordinary bracket deduction code and its unused-holidays variant are
                     // selected.
-                    var data = ((Sueldo)sueldo).Conceptos.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorCAST2).ToString()) || c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST2).ToString()));
+                    var data = ((Sueldo)sueldo).Conceptos.Where(c => c.Codigo.Equals(CodigoDeduccionCast2) || c.Codigo.Equals(CodigoDeduccionVacacionesCast2));
 
                     if (data != null && data.Count() > 0)
                     {
@@ -79,6 +87,7 @@
 
         /// <summary>
         /// IMPORTE = Total de (Cuota de empresa + Cuota del trabajador)
+        /// Se suman todos los conceptos del tramo de cada documento, incluidos los de vacaciones no disfrutadas
         /// </summary>
         /// <returns></returns>
         public override decimal CalcularImporte()
@@ -134,20 +143,28 @@
 
             if (sueldo != null)
             {
-                // Each lookup keeps only its first match, so later concepts with the same codes
-                // are ignored, and a missing concept counts as zero.
-                var conceptoSalarialTrabajador = ((Sueldo)sueldo).Conceptos.OfType<ConceptoSalarialNomina>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorCAST2).ToString()) || x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST2).ToString())).FirstOrDefault();
-                var conceptoAportacionEmpresa1 = ((Sueldo)sueldo).Conceptos.OfType<ConceptoAportacionEmpresa>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaCAST2).ToString()) || x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasCAST2).ToString())).FirstOrDefault();
-                // This lookup takes an employer-contribution concept that carries the worker
-                // deduction code, separate from the employer concept found above.
-                var conceptoAportacionEmpresa2 = ((Sueldo)sueldo).Conceptos.OfType<ConceptoAportacionEmpresa>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorCAST2).ToString())).FirstOrDefault();
-                
+                // Every match counts, as in GetBase: a document can carry the ordinary concept and
+                // its unused-holidays variant at once. A lookup without matches adds zero.
+                var deduccionesTrabajador = ((Sueldo)sueldo).Conceptos.OfType<ConceptoSalarialNomina>()
+                    .Where(x => x.Codigo.Equals(CodigoDeduccionCast2) || x.Codigo.Equals(CodigoDeduccionVacacionesCast2))
+                    .ToList();
+                var aportacionesEmpresa = ((Sueldo)sueldo).Conceptos.OfType<ConceptoAportacionEmpresa>()
+                    .Where(x => x.Codigo.Equals(CodigoAportacionCast2) || x.Codigo.Equals(CodigoAportacionVacacionesCast2))
+                    .ToList();
+                // Employer-contribution concepts can also carry a worker deduction code. GetBase
+                // selects them under either code, so their Aportacion is taken under either too.
+                var aportacionesConCodigoTrabajador = ((Sueldo)sueldo).Conceptos.OfType<ConceptoAportacionEmpresa>()
+                    .Where(x => x.Codigo.Equals(CodigoDeduccionCast2) || x.Codigo.Equals(CodigoDeduccionVacacionesCast2))
+                    .ToList();
+
                 //Cuota total= cuota trabajador + cuota empresa
-                res = (conceptoSalarialTrabajador != null ? conceptoSalarialTrabajador.Deduccion : decimal.Zero) + (conceptoAportacionEmpresa1 != null ? conceptoAportacionEmpresa1.Aportacion : decimal.Zero) + (conceptoAportacionEmpresa2 != null ? conceptoAportacionEmpresa2.Aportacion : decimal.Zero);
+                res = deduccionesTrabajador.Sum(c => c.Deduccion)
+                    + aportacionesEmpresa.Sum(c => c.Aportacion)
+                    + aportacionesConCodigoTrabajador.Sum(c => c.Aportacion);
             }
 
-            // A null document gives 0; a worker Deduccion of 10, a first employer Aportacion of 50
-            // and no third match give 60.
+            // A null document gives 0; worker Deduccion values of 10 and 4 with employer
+            // Aportacion values of 50 and 20 give 84.
             return res;
         }
     }
